The command that steps a graph view to the next active job loses its place when the selected job is not itself active. If the selected job has finished, or was never running, the command jumps to the first running or busy job of the flow, even when other active jobs come right after the selection. Someone stepping through a live flow is thrown back to the start and may miss jobs further down. The command should always go to the next active job after the selection in the flow's job order, wrapping at the end. Stepping from an active job, or with nothing selected, should behave as it does now.

The command first builds `alljobs`, which holds only jobs of the current app and flow that are `jrsSYSBUSS` or `jrsRUNNING`, are not of type "include" and have the node attribute `jnaJobNode`. It then looks up the selected job in that same list and takes the entry after it, or the first entry when the selected one is last. This is right as long as the selected job passes the filter.

The cause of the trouble is that one list serves two purposes: it says which jobs qualify, and it says where the selection stands. A selected job that fails the filter has no position in it, so `FindIndex` returns -1 and `index + 1` is 0. The existing comment states this outright. For a monitoring view it is an ordinary situation, because a job reached with one press can finish before the next one, and the cycle then starts over.

Take a flow with jobs A, B, C, D, E in that order, where B and D are running and C, now finished, is selected. Today `alljobs` is B, D, the lookup gives -1 and the command selects B, which lies behind the user. With positions taken from the whole flow, C stands at 2, the first step looks at index 3 and D is chosen. If D is selected instead, today's lookup gives 1, which equals `alljobs.Count - 1`, so it wraps to B. The new walk starts at 3, passes E and A and also arrives at B.

So I separate the two questions. The query narrows only by `FlowName` and `AppName`, which gives every job of the flow a position, and the state, type and node conditions move into a small predicate. A search then walks forward from the selection, wraps with a modulo and returns the first job that satisfies the predicate. Both lists come from `GetAllCData_Job()` through `FindAll`, which keeps order, so for an active selection the next match is the same job as before.

A smaller variant would keep the filtered list and merely let the selected job through as well. I decide against it, because the inactive selection would then be an entry that must be skipped again, and with no active job at all the list would still hold one item, so the empty check would stop working. Remembering the last position in a field is worse: the program holds this command as one static instance, so different graph views would share that position, and it would go stale whenever the user clicked another job.

The boundaries need some care. With nothing selected, or a selection that is not in the list, the start is -1 and the first step lands on index 0, so the first active job is still chosen. The walk takes at most `jobs.Count` steps, and the selected job itself is examined last; if D is the only active job and is selected, it is selected again, as today. An empty flow never enters the loop, so there is no modulo by zero, and the search returns null. The command then returns early, as it does now for an empty match list.

The selection step stays in the same order: the found job is set in its container, the view moves to its module, then `ToSelectItem` runs. I use a separate `nextJob` variable there so that `mCurrJob` keeps meaning the job the user started from. The comment about -1 belongs beside the search, and the header should say that the selection need not be active. One small difference is that `RunState` is now read during the walk instead of while the list is built; states probably change in the background, but a job could already change between the check and the selection.

Tests should pin down an inactive selection between two active jobs, an inactive selection after the last active job, which must wrap, and an "include" selection, which counts as a position but is never a target. They should also cover no selection, a single active job that is already selected, and a flow with no active job, where selection and module must stay untouched. Reaching the search from a test probably needs `CData_Job` objects with settable states, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Command that cycles a graph monitoring view through the jobs of the same app and flow that are
- * running or in the busy state. It selects the match after the current selection and shows that
- * job's module.
+ * running or in the busy state. It selects the next such job after the current selection in the
+ * flow's job order, whether or not the selected job is itself active, and shows that job's module.
  */
 using System.Collections.Generic;
 using CIRUI;
@@ -37,36 +37,48 @@
                     CData_Flow mFlow = graphMoni.MModul.Parent.Parent;
                     CData_Job mCurrJob = graphMoni.MModul.DataContainer_Job.SelectedJob;
 
-                    List<CData_Job> alljobs = Global.ZalteVex.GetAllCData_Job().FindAll(c =>
-                        (c.RunState == EJobRunState.jrsSYSBUSS || c.RunState == EJobRunState.jrsRUNNING) &&
-                     c.FlowName == mFlow.FlowName && c.AppName == mFlow.AppName && c.TypeName != "include" && c.NodeAttr == EJobNodeAttr.jnaJobNode);
-                    if (alljobs.Count == 0)
+                    // Jobs in every state stay in this list, so a selected job that is not active
+                    // still has a position to continue from.
+                    List<CData_Job> flowJobs = Global.ZalteVex.GetAllCData_Job().FindAll(c =>
+                        c.FlowName == mFlow.FlowName && c.AppName == mFlow.AppName);
+                    CData_Job nextJob = FindNextActiveJob(flowJobs, mCurrJob);
+                    if (nextJob == null)
                     {
                         return;
                     }
                     else
                     {
-                        // A current job outside the list gives -1 and therefore the first match;
-                        // from the last match the step wraps to the first.
-                        int index = alljobs.FindIndex(c => c == mCurrJob);
-                        if (index == alljobs.Count - 1)
-                        {
-                            mCurrJob = alljobs[0];
-                        }
-                        else
-                        {
-                            mCurrJob = alljobs[index + 1];
-                        }
-
                         // Selecting the job in its container and switching the view to its module
                         // come first, so ToSelectItem acts on the new module and its selection.
-                        mCurrJob.Parent.SelectedJob = mCurrJob;
-                        graphMoni.MModul = mCurrJob.Parent.Parent;
+                        nextJob.Parent.SelectedJob = nextJob;
+                        graphMoni.MModul = nextJob.Parent.Parent;
                         graphMoni.ToSelectItem();
                     }
                 }
             }
         }
 
+        // Walks the list once, starting after the current job and wrapping at the end, so the
+        // current job itself is looked at last. A current job that is null or outside the list
+        // gives -1, and the walk then starts at the first job. Returns null if no job is active.
+        private static CData_Job FindNextActiveJob(List<CData_Job> jobs, CData_Job current)
+        {
+            int start = jobs.FindIndex(c => c == current);
+            for (int step = 1; step <= jobs.Count; step++)
+            {
+                CData_Job candidate = jobs[(start + step) % jobs.Count];
+                if (IsActiveJob(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsActiveJob(CData_Job job)
+        {
+            return (job.RunState == EJobRunState.jrsSYSBUSS || job.RunState == EJobRunState.jrsRUNNING) &&
+                job.TypeName != "include" && job.NodeAttr == EJobNodeAttr.jnaJobNode;
+        }
     }
 }
